An existing enrollment in a trilha cannot be sent back to the beginning as one operation. The starting status and progress are set only when a new enrollment is constructed, so a caller who wants a user to take the trilha again must reset each value by hand, and can easily leave an old completion date behind. We want to restart an enrollment so that status, progress and completion date return to their starting values together. The enrollment date should be kept unless the caller supplies a new one. Historical enrollments must be refused and left untouched. New enrollments, stored fields and JSON must stay as they are.

The constructor is the only place that knows what an enrollment looks like at its start. It writes "AIniciar" to Status and 0 to Progresso, next to the date and the flags. The comment on Status says the same thing: the text is free, and the constructor default is the only value this class ever sets. Once an instance exists, nothing on it can bring that state back.

That leaves a restart to whoever holds the object. Such a caller has to know the exact text "AIniciar", remember the progress, and also remember that DataConclusao belongs with them. Forgetting the last one is the likely slip, because the constructor never mentions it in code: a fresh object simply has null there. The result would be an enrollment that claims not to have started and yet carries a completion date.

Take an enrollment with Status "Concluida", Progresso 100 and DataConclusao 10 March 2024. Today a caller who assigns "AIniciar" and 0 still ends up with 10 March 2024 in DataConclusao. With Reiniciar() the same object ends with "AIniciar", 0 and null, and its InscritoEm is what it was before. With Reiniciar(new DateTime(2024, 5, 2)) the three values are the same and InscritoEm becomes 2 May 2024.

I want the starting state written once, so the constructor and the restart both go through a private DefinirEstadoInicial. Repeating the two assignments in a new method would work today, but the default text would then live in two places and could drift apart. For a new object the helper also assigns null to DataConclusao, which is already null at that point, so construction gives the same values as before. Json.NET still fills in payload keys after the constructor has run, so a payload that carries a status or a completion date still wins.

Another option is to tell callers to create a new UsuariosTrilha and drop the old one. That gives a clean state, but it is a different record, and the new one would also get Ativo true and VinculadoAutomaticamente false whatever the old one held. A restart should concern only the user's advance through the trilha. I therefore leave Ativo and VinculadoAutomaticamente alone: an inactive enrollment stays inactive after a restart, and reactivating it remains a separate decision.

The enrollment date is the one value on which callers can reasonably differ. Some will see a restart as the same enrollment begun again, others as a new enrollment on the same record. Keeping the date is the safer default because it loses nothing, so the version without arguments passes the current InscritoEm to the one that takes a date. I do not validate the date, since the setter accepts any value today, but the comment says local time is expected, to match the DateTime.Now used at construction.

Records with EhHistorico set need a firm answer. The flag probably marks a past attempt kept for reference, and wiping its completion date would destroy exactly what it is kept for. I throw InvalidOperationException before anything is assigned, so a refused restart leaves every value intact. Silently doing nothing would let a caller save and report success for a restart that never happened. The message is worded without accented letters, so it does not depend on how the source is encoded.

Everything added is a method, so there is no new property for Json.NET to write or for the persistence mapping to pick up, and the service typed on UsuariosTrilha keeps working with the same shape. The comment on Status has to change, because the constructor is no longer the only route to "AIniciar". Tests should pin down the defaults of a new object, a restart from a concluded state with and without a date, the untouched Ativo and VinculadoAutomaticamente, and a historical enrollment that throws with all its values unchanged.

@@ -2,6 +2,8 @@
  * Records a user's enrollment in a trilha, with its status, progress, enrollment date and
  * completion date. It links to Usuario and Trilha through foreign keys on navigation properties
  * that are kept out of JSON, and Json.NET names every scalar property explicitly.
+ * An enrollment that is not historical can be restarted, which returns its status, progress and
+ * completion date to their starting values.
  */
 namespace LgModel
 {
@@ -22,8 +24,7 @@
         public UsuariosTrilha() {
             this.Ativo = true;
             this.InscritoEm = DateTime.Now;
-            this.Status = "AIniciar";
-            this.Progresso = 0;
+            this.DefinirEstadoInicial();
             this.VinculadoAutomaticamente = false;
             this.EhHistorico = false;
         }
@@ -52,8 +53,8 @@
         public Trilha Trilha { get; set; }
 
         /// <summary>
-        /// Status is free text, and the only value set in this class is the constructor default
-        /// "AIniciar".
+        /// Status is free text, and the only value set in this class is "AIniciar", given by the
+        /// constructor and again by Reiniciar.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("status")]
         public string Status { get; set; }
@@ -66,5 +67,39 @@
 
         [Newtonsoft.Json.JsonPropertyAttribute("eh_historico")]
         public bool EhHistorico { get; set; }
+
+        /// <summary>
+        /// Restarts this enrollment and keeps its current enrollment date. See the overload that
+        /// takes a date for what is reset and what is kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The enrollment is historical.</exception>
+        public void Reiniciar() {
+            this.Reiniciar(this.InscritoEm);
+        }
+
+        /// <summary>
+        /// Restarts this enrollment with a new enrollment date. Status, Progresso and DataConclusao
+        /// return to the values of a new enrollment, while Ativo and VinculadoAutomaticamente are
+        /// kept. A historical enrollment is refused before any value changes.
+        /// </summary>
+        /// <param name="inscritoEm">New enrollment date, in local time as in the constructor.</param>
+        /// <exception cref="InvalidOperationException">The enrollment is historical.</exception>
+        public void Reiniciar(DateTime inscritoEm) {
+            if (this.EhHistorico) {
+                throw new InvalidOperationException("Este registro tem EhHistorico verdadeiro e deve ser preservado.");
+            }
+
+            this.InscritoEm = inscritoEm;
+            this.DefinirEstadoInicial();
+        }
+
+        /// <summary>
+        /// The starting state shared by a new enrollment and a restarted one.
+        /// </summary>
+        private void DefinirEstadoInicial() {
+            this.Status = "AIniciar";
+            this.Progresso = 0;
+            this.DataConclusao = null;
+        }
     }
 }
